Logging in and out on the shared client goes wrong when the calls overlap. If a login succeeds while an earlier logout is still waiting for its answer, the logout wipes the token that login has just stored, and the user is signed out right after signing in. Two threads can also both get past the check for a running logout and send the request twice.

A logout should end only the session that was current when it began, and only one should run at a time. A logout called meanwhile still returns null, sends nothing and leaves a newer token alone. Return values, and the token surviving a failed logout, stay as they are.

The session token lives in parameterProvider, which is shared state: Login and LoginSso assign TokenId once the server has answered, and Logout sets it to null once its own request has returned. SRClientDirect builds its AuthController as an AuthClient over its requestParameterProvider, so everything going through that controller meets in the same object. Each of these methods is fine alone. The trouble is that a network call sits between the moment Logout starts and the moment it touches the token, and nothing checks whether the token is still the one it set out to end.

Take a user holding token "A". A logout starts and waits for the server. Meanwhile a login returns "B", and TokenId becomes "B". Then the logout answer arrives, and the present code assigns null without any condition. The login caller was handed "B" as its return value, yet the shared provider holds nothing, so later requests probably go out with no token. The guard against nested calls suggests that a logout can be triggered from inside request handling, and if so this overlap does not need a user who clicks quickly.

The second weakness is the guard itself. LogOutInProgress is read first and set to true in a separate statement after that, the first one inside the try. That is enough for a call nested on the same thread, which is the case the comment describes, but not for two threads. Both can read false, both set true and both send the POST. Whichever finishes first then resets the flag in its finally while the other is still waiting, so for the rest of that time even the nested case is unprotected.

Both faults have one cause: decisions about the shared token state are made in separate steps with no lock around them. I therefore add one private lock object and a counter, tokenVersion, that goes up each time a login stores a token. Logout tests the flag, sets it and notes the counter in one locked step. After the response it takes the lock again and clears TokenId only if the counter has not moved.

With the same example, storing "A" brings the counter to 1 and the logout notes 1. Storing "B" makes it 2. When the logout answer arrives, 1 differs from 2 and "B" stays. Without the second login the counter is still 1 and TokenId becomes null, exactly as today. For the two threads, the first one into the lock sets the flag, and the second finds it true and returns null without sending anything, which is what a logout called during another one already gets.

The obvious simpler fix is to hold the lock for the whole of Logout, request included. I reject it because a login whose answer is ready would then wait on the logout's network call before it could store its token. It would not even replace the flag, since a C# lock lets the same thread in again and a nested call would walk straight through. The other candidate is to remember the token value and compare it afterwards. A counter says directly whether a login has happened since, even if the server should hand out an equal token again, so I prefer it.

Login and LoginSso have to raise the counter in the same locked step as the assignment, otherwise a logout could see the new token with the old count. Rather than write that twice, I put it in a small private StoreToken method that both call. The last login to answer still wins, as it does now. The service URL calls stay inside the public methods, because GetServiceUrl receives an empty string there and probably works out the action from its caller.

Failure behaviour should not shift. If the logout request throws, the clearing step is never reached, so the token stays set, and the finally still resets the flag. I set the flag just before the try instead of inside it; only noting the counter and leaving the lock lie between the two. The reset goes under the lock as well, so the next thread to test the flag is sure to see it.

Two edge cases remain. A login can store its token after Logout has noted the counter but before the request picks up its token; that logout would probably end the new session on the server while the client keeps the token. Closing that gap would need the token fixed at the start of the request, which is beyond this class. Also, a logout called after the new login but while the old one is still running returns null, and the new token now survives, so a caller who wants that session ended has to call again. If other code assigns TokenId directly, the counter does not move and Logout clears it as before.

Tests should use a client whose logout request can be held open. One logs in during the wait and expects the new token to remain. One lets the logout finish undisturbed and expects null in TokenId. One starts a second logout from another thread and expects null and a single request. A last one makes the request throw and expects the token kept, the flag reset and a following logout to go through.

@@ -1,8 +1,9 @@
 /*
  * Calls the web API's authentication endpoints through the shared REST client and keeps the
  * session token in the shared parameter provider. Login and LoginSso write the returned token
- * there, Logout clears it, and the provider's LogOutInProgress flag stops Logout from running
- * inside itself.
+ * there. Logout clears it, unless a login has stored a newer one while the logout request was
+ * running. The provider's LogOutInProgress flag stops Logout from running inside itself or
+ * twice at the same time.
  */
 using RestSharp;
 using SR.Client.Contracts.Utils;
@@ -18,6 +19,14 @@
     public class AuthClient : BaseClient, IAuthController
     {
         private readonly RequestParameterProviderDirect parameterProvider;
+
+        // Guards tokenVersion and this client's changes to the provider's TokenId and
+        // LogOutInProgress. Never held while a request is running.
+        private readonly object tokenLock = new object();
+
+        // Goes up with every token a login stores, so Logout can tell whether the session it set
+        // out to end is still the current one.
+        private int tokenVersion;
 
         public AuthClient(SafeRepositoryRestClient client, RequestParameterProviderDirect parameterProvider)
             : base(client)
@@ -44,9 +53,7 @@
         {
             var response = Client.ExecuteRequest(GetServiceUrl(""), parameter, Method.POST, new[] { HttpStatusCode.OK });
             var token = Client.GetResult<string>(response);
-            // Written into the shared provider, so every client created by SRClientDirect sees the
-            // new token.
-            parameterProvider.TokenId = token;
+            StoreToken(token);
 
             return token;
         }
@@ -55,25 +62,38 @@
         {
             var response = Client.ExecuteRequest(GetServiceUrl(""), null, Method.POST, new[] { HttpStatusCode.OK });
             var token = Client.GetResult<string>(response);
-            parameterProvider.TokenId = token;
+            StoreToken(token);
 
             return token;
         }
 
         public object Logout()
         {
-            // Reentry guard: while a logout is running, a nested call returns null and sends
-            // nothing.
-            if (parameterProvider.LogOutInProgress)
-                return null;
+            int versionAtStart;
+            lock (tokenLock)
+            {
+                // Reentry guard: while a logout is running, a nested call or one from another
+                // thread returns null and sends nothing. Test and set share one lock, so only
+                // one caller can get through.
+                if (parameterProvider.LogOutInProgress)
+                    return null;
+
+                parameterProvider.LogOutInProgress = true;
+                versionAtStart = tokenVersion;
+            }
 
             try
             {
-                parameterProvider.LogOutInProgress = true;
                 // TokenId is cleared only after ExecuteRequest returns; if it throws, the token
                 // stays set while finally still resets the flag.
                 var response = Client.ExecuteRequest(GetServiceUrl(""), null, Method.POST, new[] { HttpStatusCode.OK, HttpStatusCode.BadRequest });
-                parameterProvider.TokenId = null;
+                lock (tokenLock)
+                {
+                    // A login that finished in the meantime has stored a token of its own, which
+                    // this logout must not wipe.
+                    if (tokenVersion == versionAtStart)
+                        parameterProvider.TokenId = null;
+                }
 
                 // Only the status code is carried over; the response body is not copied.
                 var responseMessage = new HttpResponseMessage(response.StatusCode);
@@ -83,7 +103,21 @@
             {
                 // Reset in finally so an exception cannot leave later Logout calls permanently
                 // skipped.
-                parameterProvider.LogOutInProgress = false;
+                lock (tokenLock)
+                {
+                    parameterProvider.LogOutInProgress = false;
+                }
+            }
+        }
+
+        private void StoreToken(string token)
+        {
+            lock (tokenLock)
+            {
+                // Written into the shared provider, so every client created by SRClientDirect
+                // sees the new token.
+                parameterProvider.TokenId = token;
+                tokenVersion++;
             }
         }
     }
